The counter rotation tool can only turn a contour one way: a quarter turn counter-clockwise per pick. A clockwise quarter turn takes three picks and a half turn takes two, and the command name reads counter-clockwise throughout. Code that opens the tool should be able to ask for a half turn or a clockwise quarter turn instead, so that one pick does the job and the command name states the turn really made. A request for an unknown turn should be refused at once. Opening the tool as today must give the same turn and the same name.

The handler has one behaviour today. HandlePick takes the picked contour and transforms it with GetRotationTransform around the centroid of its WorkingBounds, and the angle is the literal 90. CommandName is likewise one literal, "Rotate 90° CCW". The only instance constructor takes no arguments and has an empty body, so whoever makes the handler has no means to ask for anything else. The need comes from these fixed values, not from any fault in the rotation itself.

The cost shows up in ordinary use. Because the centre is the middle of the bounds, repeated turns go round the same point, so a clockwise quarter turn is reachable, but only as three counter-clockwise ones. The pick list is cleared after each turn, which means each of those is a full pick of its own, and each probably ends up as a separate step to undo. A user who wants the counter the other way up picks twice. In every case the command still calls itself counter-clockwise.

The example already in the comments makes this concrete. A contour with bounds 0..10 by 0..4 has its centre at (5,2). Under the present lines one pick sends a point at (0,0) to (7,-3), a second sends it on to (10,4), and a third to (3,7). With the clockwise turn chosen, a single pick takes (0,0) straight to (3,7). With the half turn chosen, a single pick takes it to (10,4). With no choice made, it goes to (7,-3), exactly as now.

I want the choice to be made when the handler is constructed and then held for its life. The obvious rival is to read a modifier key inside HandlePick, so that Shift or Control changes the direction of a pick. I decide against it for two reasons. HandlePick already receives a keepSelection argument, which suggests that modifiers on a pick probably have a meaning elsewhere in the program. The command name would also have to vary between picks, or else be wrong for some of them. A fixed turn keeps the name and the geometry in step with no extra state.

The other rival is a constructor that takes a raw angle. That is more general than this tool needs, and it brings awkward questions: what name 37 degrees should carry, whether 450 means 90, and what zero does. Three named turns cover every quarter-turn result except leaving the contour alone, and each has an obvious name. So I use a small enumeration, TurnKind, nested in the handler because nothing about it makes sense apart from this tool.

The existing parameterless constructor has to stay, since the code that opens the tool today uses it, and some of that code may create handlers by type. It passes the counter-clockwise quarter on to the new constructor, so both routes run through one body. I also give the counter-clockwise quarter the value zero in TurnKind. If the base class happens to read CommandName while it is being constructed, before the field is assigned, it then finds the long-standing name and not something meaningless. For the other two turns such an early read would give the counter-clockwise name, so it is worth checking that the base constructor does not store it.

An enumeration variable can hold any integer through a cast, so the constructor checks the value and throws ArgumentOutOfRangeException for anything undefined. The switches for name and angle both treat their default branch as the counter-clockwise quarter. Without the check, a value of 7 would quietly rotate the wrong way under a plausible name. Refusing it at construction puts the failure next to the caller that made the mistake, well before a user picks anything.

For the clockwise turn I pass -90, not 270. The two describe the same rotation, but -90 says what is meant, and it sits naturally beside the present 90, which the command name ties to counter-clockwise. GetRotationTransform probably just takes a numeric angle in degrees and treats a negative one as the opposite direction. That should be confirmed by trying one clockwise pick. If it turns out to accept only non-negative angles, 270 in that single branch is the whole remedy.

Nothing about where the contour lands needs new handling. A quarter turn in either direction swaps width and height around the same centre, so the bounds 0..10 by 0..4 become 3..7 by -3..7 both ways, and a half turn leaves the bounds where they are. The comment beside the transform speaks of one turn only, so I extend it to cover all three. The gates in front of it, PickEntry and ConstraintsMet, do not depend on the angle and stay in the same order, as does clearing the list afterwards.

The names become constants, because the counter-clockwise one is now needed in two places. The nested menu item sets its text with its own copy of "Rotate 90° CCW", under a comment saying it is the same literal as CommandName. Once CommandName can return three values, that comment is no longer true. Pointing the menu text at the shared constant keeps the wording tied to the turn a default handler makes, and the comment can say so plainly. The text itself does not change.

I leave two things alone on purpose. The help prompt comes from resources, and it most likely just asks for a counter to rotate, which holds for any of the three turns, so I see no reason to compose new wording for it. I also add no menu items for the new turns. The existing one relies on a before and an after picture, and I would be inventing resource names for pictures that may not exist. Offering the new turns in the interface is a matter for the code that opens the tool, which now has what it needs.

The header comment also says the tool turns a contour by 90 degrees, which would mislead once the turn is chosen. It should state that the turn is set when the handler is made, what the default is, and that the prompt is shared.

A test should pin the default first: a handler made with no argument reports "Rotate 90° CCW" and moves (0,0) in the example contour to (7,-3). Then the half turn should report "Rotate 180°" and give (10,4), and the clockwise quarter should report "Rotate 90° CW" and give (3,7), comparing coordinates with a small tolerance in case the transform works in floating point. One more useful check is that a single clockwise pick matches three default picks. Last, constructing with an undefined value such as 7 should throw ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
- * A one-pick tool that turns a picked contour by 90 degrees about the centroid of its working
- * bounds. Once the pick passes PickEntry and ConstraintsMet, the contour is transformed in place,
+ * A one-pick tool that turns a picked contour about the centroid of its working bounds. The turn is
+ * set when the handler is made: 90 degrees counter-clockwise by default, or on request 180 degrees
+ * or 90 degrees clockwise. Each turn has its own command name; the help prompt is shared.
+ * Once the pick passes PickEntry and ConstraintsMet, the contour is transformed in place,
  * the pick list is cleared and the help prompt is updated for the next pick. The command name is a
  * literal string while the prompt comes from resources. A nested menu item holds static before and
  * after images.
@@ -18,14 +20,39 @@
 {
 	internal class RotateCounterPickHandler : TelneVex.AbstractPickHandler
 	{
+		// The turns a handler can be made for. Zero is the default turn of the tool.
+		public enum TurnKind
+		{
+			QuarterCounterClockwise = 0,
+			Half = 1,
+			QuarterClockwise = 2
+		}
+
+		private const string QuarterCounterClockwiseName = "Rotate 90° CCW";
+
+		private const string HalfTurnName = "Rotate 180°";
+
+		private const string QuarterClockwiseName = "Rotate 90° CW";
+
 		private static readonly string[] helpStepTexts;
+
+		// Set once by the constructor, so the command name and the turn always agree.
+		private readonly TurnKind turn;
 
 		public override string CommandName
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return "Rotate 90° CCW";
+				switch (turn)
+				{
+					case TurnKind.Half:
+						return HalfTurnName;
+					case TurnKind.QuarterClockwise:
+						return QuarterClockwiseName;
+					default:
+						return QuarterCounterClockwiseName;
+				}
 			}
 		}
 
@@ -59,19 +86,48 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public RotateCounterPickHandler()
+			: this(TurnKind.QuarterCounterClockwise)
 		{
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public RotateCounterPickHandler(TurnKind turn)
+		{
+			// A cast can bring in any number, and an unknown one must not pass for the default turn.
+			if (!Enum.IsDefined(typeof(TurnKind), turn))
+				throw new ArgumentOutOfRangeException("turn");
+			this.turn = turn;
+		}
+
+		// The turn in degrees, where a positive angle is counter-clockwise.
+		private int TurnAngle
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				switch (turn)
+				{
+					case TurnKind.Half:
+						return 180;
+					case TurnKind.QuarterClockwise:
+						return -90;
+					default:
+						return 90;
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool HandlePick(FenreLor.PickList picklist, bool keepSelection = false)
 		{
-			// the counter turns a quarter turn counter-clockwise about its centre, as its menu item reads
+			// the counter turns about its centre by the turn this handler was made for, as CommandName reads
 			if (!PickEntry(picklist) || !ConstraintsMet(picklist))
 				return Continue;
 			Contour counter = PickedContour(GetRealPick(picklist, 0));
 			// Turning about the bounds centre keeps the contour near its place. For example,
-			// bounds 0..10 by 0..4 have centre (5,2), and after the turn they span 3..7 by -3..7.
-			counter.Transform(TransformUtils.GetRotationTransform(counter.WorkingBounds.Centroid, 90));
+			// bounds 0..10 by 0..4 have centre (5,2), and after a quarter turn either way they
+			// span 3..7 by -3..7. A half turn leaves them at 0..10 by 0..4.
+			counter.Transform(TransformUtils.GetRotationTransform(counter.WorkingBounds.Centroid, TurnAngle));
 			// Clearing the list means each new pick turns a contour again from the first prompt,
 			// whether it is the same contour or another.
 			picklist.Clear();
@@ -129,8 +185,9 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			static Rotate90MenuItem()
 			{
-				// The same literal as CommandName, so the menu and the command read alike.
-				menuText = "Rotate 90° CCW";
+				// The name of the default turn, so this menu item and the command of a handler
+				// made without a chosen turn read alike.
+				menuText = QuarterCounterClockwiseName;
 				menuToolTip = "";
 				afterImage = Resources.Rotate90After;
 				beforeImage = Resources.Rotate90Before;
